When the chosen language has its own localization file but that file lacks a key, or has the key with an empty Text cell, the game shows the raw key (for example "SOLD_OUT") or a blank label. English is only used when the whole language file is missing. Translations often lag behind new English texts, so players of other languages see keys or empty buttons. Missing or empty translations should show the English text instead. Translators should still be able to switch this off so untranslated keys stay visible. English behaviour must not change.

Today `GetLocalizedString` loads the table for `currentLanguage` on first use and looks the key up in it. On a hit it returns the stored text, whatever that is. On a miss it returns the key itself. English comes in at only one point: in `LoadStrings`, when `Resources.Load` finds no asset for the requested language, the English asset is loaded in its place. That fallback works per file, not per key.

A file that exists but is incomplete therefore gets no help. Say the Japanese CSV is missing "SOLD_OUT". The shop then writes "SOLD_OUT" as the cost text. Say the Japanese CSV has a "LEVEL_SHORT" row whose Text is still empty. Then the level label gets an empty string, which `GHTool.ReplaceStringInString` has nothing to work with, and the label shows nothing. Both cases are normal while a translation is being caught up.

The fix belongs in the lookup. I keep a second, lazily loaded table holding the English strings, and I consult it only when the current language is not English.

The lookup then runs in this order. A hit with non-empty text in the current table wins. Otherwise, if the English table has the key, its text is used. The one exception is when the English text is empty and the current table did hold the key; then the current (empty) text stands. After that, a key found only in the current table returns its text. A key found nowhere returns the key itself.

When the current language is English, the fallback table is null. The lookup then reduces exactly to what it is now: the stored text on a hit, even an empty one, and the key on a miss. The English behaviour stays the same.

I load the English table through the existing `LoadStrings(Language.English)` rather than writing a second reader, so the CSV parsing and the "Key"/"Text" columns stay in one place. Nothing in the English table depends on the current language, so it is loaded once and never reset. `SetLanguage` does not need to touch it. `GetFallbackStrings` reads `currentLanguage` on every call, so switching to or from English takes effect at once.

One alternative would be to merge the English strings into `strings` inside `LoadStrings`. I prefer not to. That would blur which texts really belong to the language. It would also make the off switch awkward, since the table would have to be rebuilt whenever the flag flips. A separate lookup keeps the two apart, and the flag can be read on every call.

The option is a public static `useEnglishFallback`, true by default so players get the improvement. A translator can set it to false, and then gaps show up as raw keys or empty texts exactly as they do today. It is a plain static field like the other static state in the class. It is not saved in `SaveToSaveDict`, because it is a development aid and not a player setting, and the saved format stays as it is.

Some edge cases need thought. When a language has no file at all, `strings` already holds English. The fallback loads the English file a second time, once, and every lookup that misses there also misses in the fallback. The result is still the key, so this only costs memory. If even the English file is missing, `LoadStrings` logs its error again for the fallback load. It then returns an empty table and not null, so the load is not retried on every call. A null key still returns `string.Empty` before any table is touched. The class summary and the doc comment on `GetLocalizedString` both describe the old behaviour, so I correct them.

Worked through with the new rules: in Japanese, "SOLD_OUT" missing from the Japanese table but present in English now yields the English text instead of "SOLD_OUT". "LEVEL_SHORT" with empty Japanese text yields the English text instead of "". A key in neither table still yields the key. With `useEnglishFallback` set to false, all three give what they give today. A test should pin down these cases for a non-English language, each with the flag on and off. It should also check that English lookups are unaffected, including a key whose English text is empty, which must still return "".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's texts in the current language, read from Resources/Localization/&lt;Language&gt;.csv
-/// (columns Key, Text); English stands in for a language without its own file.
+/// (columns Key, Text); English stands in for a language without its own file, and for any key
+/// that a language's file lacks or leaves without text.
 /// </summary>
 public class LocalizationModel : Singleton<LocalizationModel>, ISavable<ISavableGlobal>, ISavableGlobal
 {
@@ -12,18 +13,42 @@
 
 	public static Language currentLanguage { get; private set; }
 
+	/// <summary>
+	/// Whether a key that the current language lacks, or has no text for, shows the English text.
+	/// When off, a missing key shows the key itself, which makes untranslated texts easy to spot.
+	/// </summary>
+	public static bool useEnglishFallback = true;
+
 	private static Dictionary<string, string> strings;
+	private static Dictionary<string, string> englishStrings;
 	private static readonly Dictionary<string, TMP_FontAsset> fonts = new Dictionary<string, TMP_FontAsset>();
 
 	/// <summary>
-	/// The text for the key; an unknown key comes back as the key itself.
+	/// The text for the key. A key that the current language lacks, or has no text for, comes back in English
+	/// (unless useEnglishFallback is off); a key unknown there too comes back as the key itself.
 	/// </summary>
 	public static string GetLocalizedString(string key)
 	{
 		if (key == null) return string.Empty;
 		if (strings == null) strings = LoadStrings(currentLanguage);
 		string text;
-		return strings.TryGetValue(key, out text) ? text : key;
+		bool found = strings.TryGetValue(key, out text);
+		if (found && text.Length > 0) return text;
+		Dictionary<string, string> fallback = GetFallbackStrings();
+		string fallbackText;
+		if (fallback != null && fallback.TryGetValue(key, out fallbackText) && (fallbackText.Length > 0 || !found)) return fallbackText;
+		return found ? text : key;
+	}
+
+	/// <summary>
+	/// The English texts used for keys the current language misses; null when the current language is English
+	/// or the fallback is switched off.
+	/// </summary>
+	private static Dictionary<string, string> GetFallbackStrings()
+	{
+		if (!useEnglishFallback || currentLanguage == Language.English) return null;
+		if (englishStrings == null) englishStrings = LoadStrings(Language.English);
+		return englishStrings;
 	}
 
 	private static Dictionary<string, string> LoadStrings(Language language)
